A knocked-back role slides for as long as its hurt clip plays, so the distance is a by-product of speed and clip length. Let whoever sets up a knockback optionally cap how far the role slides, leaving knockbacks without a cap as they are.

The slide adds mZSpeed * deltaTime to the role's local z on every step, and the comment at the top says it stops when the hurt clip ends. Nothing measures how far the role has gone. RoleHurtBackEnterData carries only a direction, a speed and the normal flag, so the one way to shorten a knockback is to lower its speed, which also makes it look weaker. A longer clip silently lengthens the push.

I want the cap to travel with the other knockback settings, as a trailing optional constructor argument. BattleDamage builds the data with three arguments, and that call has to keep compiling and behaving as it does. Defaulting to positive infinity does this without a special "no limit" value: clamping to an infinite range leaves the step alone, and subtracting from infinity leaves infinity. I considered deriving a speed from distance and clip length, but that changes the feel of the hit and ties the state to clip timing.

The state keeps the distance still allowed, clamps each step to it in both directions, and subtracts the size of the step taken. The symmetric clamp matters because mZSpeed can be negative. With speed 5, a delta of 0.1 and a cap of 1.2, four steps today move z by 0.5 each, 2.0 in total; with the cap they move 0.5, 0.5, 0.2 and 0, which is 1.2. At speed -5 the same steps give -1.2. Without a cap the total is still 2.0.

A cap of zero means no movement, and I treat a negative cap as zero, since a reversed clamp range would otherwise push the role around. The count is of requested movement, before GetValidPosZ adjusts the position, so a role held at an edge still uses up its allowance. The clips are not touched, so a capped role simply finishes its animation in place. Tests should pin the capped total in both directions, the shortened last step, and an uncapped slide. The top comment needs to mention the limit too.

@@ -1,6 +1,7 @@
 /*
  * Knocks a role back. It plays one of two hurt clips, alternating per role through hurtA, and
- * slides the role along local z while that clip plays. When the hurt clip ends the slide stops and
+ * slides the role along local z while that clip plays, or until an optional distance limit is used
+ * up. When the hurt clip ends any remaining slide stops and
  * the matching _back clip plays. When that ends the state finishes and Stand follows.
  */
 using UnityEngine;
@@ -14,12 +15,15 @@
     public Direction mBackDir;
     public float mZSpeed;
     public bool normal;
+    // Furthest the role may slide along local z. Infinite means only the hurt clip ends the slide.
+    public float mMaxSlide;
 
-    public RoleHurtBackEnterData(Direction dir, float zSpeed,bool normal)
+    public RoleHurtBackEnterData(Direction dir, float zSpeed,bool normal, float maxSlide = float.PositiveInfinity)
     {
         mBackDir = dir;
         mZSpeed = zSpeed;
         this.normal = normal;
+        mMaxSlide = maxSlide;
     }
 }
 
@@ -32,12 +36,15 @@
     private bool normal;
 
     private Role role;
+    // Distance the role may still slide.
+    private float mSlideLeft;
     public RoleStateHurtBack(RoleHurtBackEnterData data, FSMSystem<Role> owner)
         : base(owner)
     {
         Id = RoleStates.HurtBack;
         mBackDir = data.mBackDir;
         mZSpeed = data.mZSpeed;
+        mSlideLeft = Mathf.Max(0f, data.mMaxSlide);
         normal = data.normal;
     }
 
@@ -92,7 +99,10 @@
             float x = target.mRoleGO.transform.localPosition.x;
             float y = target.mRoleGO.transform.localPosition.y;
             float z = target.mRoleGO.transform.localPosition.z;
-            z += mZSpeed * deltaTime;
+            // The speed is signed by now, so the remaining distance bounds the step both ways.
+            float step = Mathf.Clamp(mZSpeed * deltaTime, -mSlideLeft, mSlideLeft);
+            mSlideLeft -= Mathf.Abs(step);
+            z += step;
             target.mRoleGO.transform.localPosition =new Vector3(x, y, ToolUtility.GetValidPosZ(z));
         }
     }
